The booking form gives the description a small fixed box with no scroll bar, so a long description can only be read by moving the caret through it. Let users enlarge the form, with the fields growing to match, and scroll the description. It should open at today's size and never shrink below that.

Every field is placed at x 100 with a width of 300, and nothing says how it should follow the form. By default a WinForms control is anchored to the top left only, so a larger window just gains empty space. The description suffers most: it is multiline but fixed at a height of 60, which holds only a few lines, and no scroll bar is set. Text beyond that is stored but hidden until the caret is moved to it.

Making the box taller from the start would cost screen space for every booking and would still run out. Anchoring lets the user decide. AddField is the common path for the fields, so anchoring to top, left and right there keeps one shared right edge instead of repeating the setting per control. Only the description should also follow the bottom edge; if the others did, they would run into each other. A vertical scroll bar covers text that outgrows even the enlarged box.

With the client area at 414 by 250, the description is 300 by 60. If the user drags the client area to 614 by 450, it stays 300 by 60 today; with the anchors it becomes 500 by 260, and the summary becomes 500 wide at its old height. At the opening size the field bounds are the same as now, though the scroll bar takes a strip of the description's width, so lines wrap slightly earlier.

Shrinking needs a limit, because an anchored description would otherwise collapse, so the opening size becomes the minimum. The base form probably has a sizable border already, but I state it explicitly since the feature depends on it, and before the client size so that the minimum is taken from the final frame. The chart reads CboColor.Color after the dialog, and widening the picker doesn't touch that. A test should pin the opening bounds, the growth of the summary and description after a resize, and the minimum size.

@@ -42,6 +42,8 @@
 			Field.Name = Name;
 			Field.Location = new System.Drawing.Point(100, Top);
 			Field.Width = 300;
+			// All fields keep a common right edge when the user widens the form.
+			Field.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			Controls.Add(lbl);
 			Controls.Add(Field);
 			DataBinder.SetDataField(Field, DataField);
@@ -65,8 +67,16 @@
 			AddField(this.txtDescription, "txtDescription", "Description", "Description:", 177);
 			this.txtDescription.Multiline = true;
 			this.txtDescription.Height = 60;
+			// The description is the last field, so it alone takes up the height
+			// the user adds to the form; what still does not fit can be scrolled.
+			this.txtDescription.ScrollBars = ScrollBars.Vertical;
+			this.txtDescription.Anchor |= AnchorStyles.Bottom;
 			this.DataBinder.TableName = "ResourceAllocation";
+			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.ClientSize = new System.Drawing.Size(414, 250);
+			// The form opens at its smallest size: any smaller, and the anchored
+			// fields would shrink until they could not be used.
+			this.MinimumSize = this.Size;
 			this.Name = "frmEditEvent";
 			this.Text = "Booking";
 			this.ResumeLayout(false);
